Back navigation follows different rules depending on how it is triggered. During a race the Menu key still acts while settings, a results screen or a popup is showing, and both keys act underneath the race loading screen. Any back press, on-screen included, can still reach the racing HUD while it fades out behind the results.

Both keys should respect the same set of covering screens and count as one press if hit together. The HUD should stop taking back presses once results are open. Code listening for back presses, which today hears nothing, should be told when a screen takes one and which screen it was.

Back navigation is decided in three spots that do not agree. Update has one set of conditions for Escape and a shorter one for the Menu key, and OnBackBtn then walks its own priority chain to find a screen. Each makes sense alone, but the differences between them are where presses go to the wrong place.

Escape first requires the mode menu, the shop or the racing HUD to be active, then gives up if settings, either results screen, the pause menu, the tutorial or a popup is showing. The Menu key asks only whether the HUD is active, the pause menu is not, and no tutorial is running. Settings, results and popups never enter into it, so the key works on a race that the player can no longer reach.

The clearest case comes from OnPostRace. It fades the HUD over 0.3 seconds and closes it in the completion callback, while the results screen opens immediately. For that stretch both objects are active. OnBackBtn tests the HUD first, so any press that gets that far goes to racingHUD.OnBackButton(), which probably means pausing a race that has already ended.

Take the Menu key pressed during that fade after a single-player race, with the pause menu closed and no tutorial. Under the present condition all three parts hold, OnBackBtn runs and the HUD receives the press. With the new rules the HUD is not a candidate while results are showing, and if neither the mode menu nor the shop is active the target is State.none, so Update returns without doing anything.

Escape has a gap of its own. Its list of covering screens leaves out RaceLoadingScreen. If the mode menu is still active under that screen when Escape is pressed, the first check passes, nothing in the second list stops it, and modeMenu.OnBackButton() runs while a race is loading. Under the new rules the loading screen blocks the key and the mode menu hears nothing. Init already switches that object off at startup, so its active flag is a sensible sign that it is showing, and I note the dependency there.

The third problem is the OnBackButton event. It is declared next to OnNextButton, and OnNextBtn raises its counterpart, but OnBackBtn only calls methods on the screens. Since only the declaring class can raise an event, a subscriber today waits for something that never arrives. I want it raised once a screen has taken the press, and not raised when no screen does.

A parameterless event leaves a listener guessing, though. The shop's back handling opens the mode menu, and the mode menu opens the start menu, so by the time the event fires the active screen may well be a different one. Changing the delegate would affect OnNextButton too, because both share eventHandler. I keep the delegate and expose the screen that took the latest press as a read-only property, LastBackTarget. Its backing field starts explicitly at State.none, because the default value of State is zero, which is startMenu.

The core of the solution is one private method, GetBackTarget, that answers with an existing State value: racingHUD, modeMenu, shop or none. It keeps the order OnBackBtn uses now. The only new condition is that the HUD does not count while a results screen is open. Update and OnBackBtn both ask it, so the check that some screen can go back and the choice of that screen can no longer drift apart.

I considered a flag set in OnPostRace and cleared when the fade completes. That would also cover the fade, but it relies on the callback always running; if the tween were cut short, the flag would stay set and pausing would be dead in the next race. Reading whether the results screens are active needs no cleanup, and the Escape check already relies on exactly those two objects. A small IsShowingResults helper keeps that pair in one place.

I also considered simply copying the missing conditions into the Menu key's line. That would fix the key but leave the on-screen path going to the fading HUD and leave two long lists to keep in step. Instead IsBackKeyBlocked holds one list for both keys: the race loading screen, settings, the pause menu, results, the tutorial and popups. The Menu key keeps its narrower role, acting only when the target is the HUD, so it does not become a back key in the mode menu or the shop.

I deliberately leave the blocking list out of OnBackBtn. A direct call is probably an on-screen button that the player could actually touch, and refusing it because the pause menu or a popup is open could break a button that works today. The only routing difference for direct calls is the HUD exclusion during results. If the mode menu or shop happens to be active as well, the press falls through to it, as it already does when the HUD is closed.

Handling both keys in one pass also settles what happens when they go down in the same frame. At present Update can call OnBackBtn for Escape and then evaluate the Menu key separately. If the HUD is still active and the pause menu has not opened by then, the HUD gets a second call. With a single decision there is at most one OnBackBtn call per Update, whichever keys are involved.

Two things need checking elsewhere. Any existing subscriber to OnBackButton starts receiving calls, so one that also performs the navigation itself would do it twice. I also rely on RaceLoadingScreen being deactivated when loading ends, not merely faded to invisible; otherwise the keys would stay blocked. I leave LoadingScreen and buyCurrencyMenu out of the list, because how their root objects behave has to be confirmed first.

Tests should pin down the routing through OnBackBtn and the event. With only the mode menu active, one call should raise OnBackButton once and leave LastBackTarget at modeMenu. With the HUD and a results screen both active and the other two closed, a call should raise nothing and leave LastBackTarget unchanged. With the HUD alone it should report racingHUD. The key rules need simulated input: the Menu key should do nothing in the mode menu, and both keys should do nothing under settings, a popup or the race loading screen.

@@ -1,8 +1,9 @@
 /*
  * Singleton hub for the game's menus. It holds references to every screen, initialises them in
  * order and routes race events and the back and next buttons to whichever screen is active.
- * OpenMenu maps a State value to the matching screen's Open. Update turns Escape and the Menu key
- * into back-button presses, but only in contexts where back navigation applies.
+ * OpenMenu maps a State value to the matching screen's Open. Back presses go through OnBackBtn,
+ * which picks one screen, records it and raises OnBackButton. Update feeds Escape and the Menu key
+ * into it, unless something is covering that screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 		multiplayerPodium
 	}
 
+	/// <summary>
+	/// Raised after a screen has taken a back press. LastBackTarget tells which screen it was.
+	/// Presses that no screen takes raise nothing.
+	/// </summary>
 	public event eventHandler OnBackButton;
 	public event eventHandler OnNextButton;
 
@@ -57,6 +62,16 @@
 	public UIPopupsContainer popups;
 	public State state = State.none;
 
+	// Set explicitly, because the default value of State is startMenu.
+	private State lastBackTarget = State.none;
+	/// <summary>
+	/// The screen that took the latest back press, or none before the first one. The press may have
+	/// opened another screen since, so this can differ from the screen that is showing.
+	/// </summary>
+	public State LastBackTarget {
+		get { return lastBackTarget; }
+	}
+
 	/// <summary>
 	/// The tutorial is initialised first. The shared chrome is opened before the start menu, whose
 	/// Open uses the common back button and social sidebar.
@@ -74,6 +89,8 @@
 		common.Open();
 		startMenu.Open();
 		buyCurrencyMenu.Init();
+		// Escape and the Menu key are ignored while this object is active, so it has to start
+		// hidden.
 		RaceLoadingScreen.gameObject.SetActive(false);
 		popups.Init();
 	}
@@ -84,7 +101,8 @@
 
 	public void OnPostRace() {
 		// The HUD fades over 0.3 s and closes without a transition once the fade completes, while
-		// the results screen opens right away.
+		// the results screen opens right away. Both are active during the fade, so GetBackTarget
+		// passes over the HUD as soon as results are showing.
 		racingHUD.FadeOut(0.3f, 0f, delegate (AbstractGoTween thisTween) {
 			racingHUD.Close(false);
 		});
@@ -97,6 +115,11 @@
 		}
 	}
 
+	private bool IsShowingResults() {
+		return singleplayerRaceResults.gameObject.activeInHierarchy ||
+			multiplayerRaceResults.gameObject.activeInHierarchy;
+	}
+
 	public void RefreshMultiplayerResults(List<Racer> racers, bool allHumansFinished) {
 		multiplayerRaceResults.RefreshResults(racers, allHumansFinished);
 	}
@@ -134,34 +157,35 @@
 	}
 
 	private void Update() {
-		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// Escape only counts as back while the mode menu, the shop or the racing HUD is
-			// active.
-			if(!modeMenu.gameObject.activeInHierarchy &&
-				!shopMenu.gameObject.activeInHierarchy &&
-				!racingHUD.gameObject.activeInHierarchy
-				) {
-				return;
-			}
-			// Escape is also ignored while settings, a results screen, the pause menu, the
-			// tutorial or any popup is showing.
-			if (
-				settingsMenu.gameObject.activeInHierarchy ||
-				singleplayerRaceResults.gameObject.activeInHierarchy ||
-				multiplayerRaceResults.gameObject.activeInHierarchy ||
-				racingHUD.pauseMenu.gameObject.activeInHierarchy ||
-				Tutorial.active ||
-				popups.IsAnyOpen()
-			) {
-				return;
-			}
+		bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+		if (!escapePressed && !Input.GetKeyDown(KeyCode.Menu)) {
+			return;
+		}
+		State target = GetBackTarget();
+		if (target == State.none || IsBackKeyBlocked()) {
+			return;
+		}
+		// Escape is back on every screen that takes back presses. The Menu key only counts during
+		// a race.
+		if (escapePressed || target == State.racingHUD) {
 			OnBackBtn();
 		}
-		// The Menu key acts as back only during a race that is not paused and has no tutorial
-		// running.
-		if (Input.GetKeyDown(KeyCode.Menu) && racingHUD.gameObject.activeInHierarchy && !racingHUD.pauseMenu.gameObject.activeInHierarchy && !Tutorial.active) {
-			OnBackBtn();
-		}
+	}
+
+	/// <summary>
+	/// True while something covers the screen that would take a back press. Escape and the Menu key
+	/// share this check, so neither can act on a screen the player cannot reach.
+	/// </summary>
+	private bool IsBackKeyBlocked() {
+		// Neither leaving a menu nor pausing makes sense while a race is still loading.
+		if (RaceLoadingScreen.gameObject.activeInHierarchy) {
+			return true;
+		}
+		return settingsMenu.gameObject.activeInHierarchy ||
+			racingHUD.pauseMenu.gameObject.activeInHierarchy ||
+			IsShowingResults() ||
+			Tutorial.active ||
+			popups.IsAnyOpen();
 	}
 
 	public void OnNextBtn() {
@@ -171,16 +195,46 @@
 	}
 
 	/// <summary>
+	/// Hands a back press to the screen found by GetBackTarget, then raises OnBackButton. Only the
+	/// keys are subject to IsBackKeyBlocked; a direct call always reaches that screen.
+	/// </summary>
+	public void OnBackBtn() {
+		State target = GetBackTarget();
+		switch (target) {
+		case State.racingHUD:
+			racingHUD.OnBackButton();
+			break;
+		case State.modeMenu:
+			modeMenu.OnBackButton();
+			break;
+		case State.shop:
+			shopMenu.OnBackButton();
+			break;
+		default:
+			// No screen took the press, so there is nothing to announce.
+			return;
+		}
+		lastBackTarget = target;
+		if (OnBackButton != null) {
+			OnBackButton();
+		}
+	}
+
+	/// <summary>
 	/// When several screens are active, the racing HUD takes priority, then the mode menu, then the
-	/// shop.
-	/// </summary>
-	public void OnBackBtn() {
-		if (racingHUD.gameObject.activeInHierarchy) {
-			racingHUD.OnBackButton();
-		} else if (modeMenu.gameObject.activeInHierarchy) {
-			modeMenu.OnBackButton();
-		} else if (shopMenu.gameObject.activeInHierarchy) {
-			shopMenu.OnBackButton();
-		}
+	/// shop. The HUD does not count while a results screen is showing, because it is then only
+	/// fading out. Returns none when no screen can take a back press.
+	/// </summary>
+	private State GetBackTarget() {
+		if (racingHUD.gameObject.activeInHierarchy && !IsShowingResults()) {
+			return State.racingHUD;
+		}
+		if (modeMenu.gameObject.activeInHierarchy) {
+			return State.modeMenu;
+		}
+		if (shopMenu.gameObject.activeInHierarchy) {
+			return State.shop;
+		}
+		return State.none;
 	}
 }
